The big-endian MSB-to-LSB start bit calculation in the DBC signal parser is harder to follow than it should be: it counts full bytes in a loop and has a branch that can only subtract zero. Simplify it, keeping every result identical, so the bit arithmetic is easy to check against its description.

The calculation works out how many bits lie in the MSB's byte and how many remain after it. When some remain, it starts from startByteWithBits and loops, adding 8 to result and taking 8 off remaining until fewer than 8 are left. That loop is a division with remainder written out by hand. The inner else that follows runs only when remaining is 0, so result -= remaining does nothing there, yet a reader has to stop and prove that. Because remaining changes meaning halfway through, the summary's "16 - remaining past the start byte" is also loose: it holds only for the reduced value, and the offset is counted from wherever the full bytes have moved the result.

I handle the single-byte case first with an early return, then add remaining / 8 * 8 for the full bytes and keep remaining % 8 under its own name, bitsInLastByte. The rounding idiom is the one startByteWithBits already uses. Just dropping the dead else would be smaller, but it would leave the loop and the reused variable, which are the larger part of the awkwardness. The summary has to change too, so that it refers to the partial byte by the new name.

Take msb 7 with length 20. The first byte holds 8 bits and 12 remain. Today one loop pass gives result 8 and remaining 4, and adding 16 - 4 gives 20. With the new lines, 12 / 8 * 8 is 8, bitsInLastByte is 4, and the sum is again 20. For msb 7 with length 16, 8 bits remain; both forms give 8, the present one by way of the pointless subtraction.

The case with nothing remaining keeps the expression msb - (bitLength - 1), so even a zero length behaves as before. Equality matters because DbcFile matches signals by comparing bit positions with StartBit, which this value probably feeds. A test should pin the three examples in the summary, 9, 8 and 14, plus the length 20 case, which combines a full byte with a partial one.

@@ -112,8 +112,8 @@
 
         /// <summary>
         /// Walks the sawtooth bit numbering of big-endian signals. Bits in the MSB's byte count
-        /// down from msb, each following full byte adds 8, and a partial last byte puts the LSB at
-        /// 16 - remaining past the start byte. Example: msb 12 with length 4 stays in one byte and
+        /// down from msb, each following full byte adds 8, and a partial last byte adds another
+        /// 16 - bitsInLastByte. Example: msb 12 with length 4 stays in one byte and
         /// gives 12 - 3 = 9. Example: msb 7 with length 16 fills byte 0 plus one full byte and
         /// gives 8. Example: msb 3 with length 6 uses 4 bits of byte 0 and 2 of byte 1, giving 0 +
         /// 16 - 2 = 14.
@@ -122,22 +122,13 @@
             var startByteWithBits = msb / 8 * 8;
             var bitsInStartByte = Math.Min(msb + 1 - startByteWithBits, bitLength);
             var remaining = bitLength - bitsInStartByte;
-            uint result;
-            if (remaining > 0) {
-                result = startByteWithBits;
-                while (remaining >= 8) {
-                    result += 8;
-                    remaining -= 8;
-                }
-                if (remaining > 0) {
-                    result += 16 - remaining;
-                }
-                else {
-                    result -= remaining;
-                }
+            if (remaining == 0) {
+                return msb - (bitLength - 1);
             }
-            else {
-                result = msb - (bitLength - 1);
+            var result = startByteWithBits + remaining / 8 * 8;
+            var bitsInLastByte = remaining % 8;
+            if (bitsInLastByte > 0) {
+                result += 16 - bitsInLastByte;
             }
             return result;
         }
